In the user rectangle class, the knowledge of where each corner node sits is written out once per corner in two places. The node-square lookup has four near-identical cases, and the cursor choice has four more. One rule underlies both: a node is on the left or right edge, and on the top or bottom edge. Because that rule is copied case by case, one swapped edge or cursor could slip in without notice. I want each node's side stated once and both places derived from it. Node positions and cursors must stay exactly as they are today.

Today `GetRect` maps each `PosSizableRect` to a node square with a four-way switch. Every case calls `CreateRectSizableNode` with some mix of `_selectionRectangle.X`, `X + Width`, `Y` and `Y + Height`. The default case returns an empty `Rectangle` for `None`. `GetCursor` has its own four-way switch that returns `SizeNWSE` or `SizeNESW` per corner, and `Cursors.Default` otherwise. Each switch lists the four corners independently. Nothing ties the node drawn at the top-left corner to the cursor shown when hovering it, except that both were typed correctly.

Both switches encode the same two facts about a node: whether it is a left or a right node, and whether it is an upper or a lower node. In `GetRect`, left nodes take `X` and right nodes take `X + Width`. Upper nodes take `Y` and lower nodes take `Y + Height`. In `GetCursor`, the comment already states the rule in words: top-left and bottom-right use NWSE, and the other two use NESW. Put another way, the cursor is NWSE exactly when the node's horizontal side and vertical side agree, both left and top or both right and bottom. So the duplication is not only textual. The same classification is written twice in different forms, and neither form refers to the other.

I'll add two small private static predicates, `IsLeftNode` and `IsUpNode`, placed right after `CreateRectSizableNode` next to the geometry helpers. `IsLeftNode` is true for `LeftUp` and `LeftBottom`. `IsUpNode` is true for `LeftUp` and `RightUp`. `GetRect` then handles `None` first, keeping the existing comment about the empty rectangle. It picks `x` from `_selectionRectangle.X` or `_selectionRectangle.Right`, picks `y` from `_selectionRectangle.Y` or `_selectionRectangle.Bottom`, and makes one `CreateRectSizableNode` call. `Right` and `Bottom` on `System.Drawing.Rectangle` are defined as `X + Width` and `Y + Height`, so the arithmetic is identical to what each case computes now, just without the repeated sums.

`GetCursor` also returns `Cursors.Default` for `None` first. For the corners it compares `IsLeftNode(p) == IsUpNode(p)`: equal means `SizeNWSE`, otherwise `SizeNESW`. I keep the explanatory comment and extend it so the equality test reads as the same rule.

I considered two other ways. One was a lookup table of corner offsets, indexed by the enum. That would tie the code to the enum's numeric layout, and the enum's own comment warns that declaration order matters for `Draw` and `GetNodeSelectable`, so I'd rather not add anything else that depends on ordinals. The other was splitting the enum into flags. That changes the declared type, which `Draw` and `GetNodeSelectable` iterate with `Enum.GetValues`, and it would reorder or add values. Two predicates leave the enum untouched and keep every switch-free path readable.

I checked the four corners against the old cases one by one. For `LeftUp`, both predicates are true, so the node centres on (X, Y) and the cursor is NWSE, matching the old case. For `LeftBottom`, the node is left and not up, so it centres on (X, Bottom) and the cursor is NESW. For `RightUp`, it is not left and is up, giving (Right, Y) and NESW. For `RightBottom`, neither predicate holds, giving (Right, Bottom) and NWSE. All four match the current switches exactly.

As a worked example, take a selection of (10, 20, 100, 130). Today `GetRect(LeftBottom)` centres the node square on (10, 20 + 130) = (10, 150). After the change, `x` is `X` = 10 because the node is left, and `y` is `Bottom` = 150, so it gives the same square. `GetRect(RightUp)` gives (10 + 100, 20) = (110, 20) today, and (`Right`, `Y`) = (110, 20) afterwards. Hovering either node still yields `SizeNESW`.

There is one edge case to think about. In the old switches, any value other than the four corners fell to the default branch. In the new code, only `None` is tested explicitly, and anything else is classified by the predicates. The only values that reach these methods are probably the declared members, taken either from `Enum.GetValues` or from `GetNodeSelectable`'s result. In that case the only non-corner value is `None`, and it still yields an empty rectangle and the default cursor. An undefined cast value would now be treated as a right, bottom node instead of an empty one. I don't expect that to be reachable, but I'll note it. `None` keeps being drawn as an empty shape and is never hit by `Contains`, exactly as the kept comment says.

Nothing public changes. `PosSizableRect`, `GetRect`, `GetCursor` and the new predicates are all private. The form that builds a `UserRect`, calls `SetPictureBox`, `ShowRect`, `ClearRectangle`, reads `CroppedImage` and disposes it still sees the same frame, nodes and cursors. The static predicates need no instance state, and the file already uses private helpers freely, so this fits its style.

A test should pin down the full corner table for a fixed selection rectangle. For all four corners and `None`, it should check the node square centre, or that the rectangle is empty for `None`, and the cursor. The values to compare are the ones worked out above: (10, 20), (10, 150), (110, 20) and (110, 150) for the selection (10, 20, 100, 130). The cursors are NWSE, NESW, NESW and NWSE in that order, with `Default` for `None`. Because the methods are private, this probably goes through reflection or through hover behaviour on a test picture edit.

@@ -417,28 +417,39 @@
         }
 
         /// <summary>
+        /// This method tells whether a node sits on the left edge of the frame.
+        /// </summary>
+        /// <param name="p">Node position.</param>
+        /// <returns>True for the left-hand nodes.</returns>
+        private static bool IsLeftNode(PosSizableRect p) {
+            return p == PosSizableRect.LeftUp || p == PosSizableRect.LeftBottom;
+        }
+
+        /// <summary>
+        /// This method tells whether a node sits on the top edge of the frame.
+        /// </summary>
+        /// <param name="p">Node position.</param>
+        /// <returns>True for the upper nodes.</returns>
+        private static bool IsUpNode(PosSizableRect p) {
+            return p == PosSizableRect.LeftUp || p == PosSizableRect.RightUp;
+        }
+
+        /// <summary>
         /// This method returns a rectangle at a particular point.
         /// </summary>
         /// <param name="p">Rectangle's position.</param>
         /// <returns>Rectangle instance.</returns>
         private Rectangle GetRect(PosSizableRect p) {
-            switch (p) {
-                case PosSizableRect.LeftUp:
-                    return CreateRectSizableNode(_selectionRectangle.X, _selectionRectangle.Y);
-                case PosSizableRect.LeftBottom:
-                    return CreateRectSizableNode(_selectionRectangle.X,
-                                                 _selectionRectangle.Y + _selectionRectangle.Height);
-                case PosSizableRect.RightUp:
-                    return CreateRectSizableNode(_selectionRectangle.X + _selectionRectangle.Width,
-                                                 _selectionRectangle.Y);
-                case PosSizableRect.RightBottom:
-                    return CreateRectSizableNode(_selectionRectangle.X + _selectionRectangle.Width,
-                                                 _selectionRectangle.Y + _selectionRectangle.Height);
-                default:
-                    // None yields an empty rectangle. Contains is false for it, so it is never
-                    // hit, and Draw paints it as an empty shape.
-                    return new Rectangle();
-            }
+            if (p == PosSizableRect.None) {
+                // None yields an empty rectangle. Contains is false for it, so it is never
+                // hit, and Draw paints it as an empty shape.
+                return new Rectangle();
+            }
+
+            // Each corner takes the left or right edge for X and the top or bottom edge for Y.
+            int x = IsLeftNode(p) ? _selectionRectangle.X : _selectionRectangle.Right;
+            int y = IsUpNode(p) ? _selectionRectangle.Y : _selectionRectangle.Bottom;
+            return CreateRectSizableNode(x, y);
         }
 
         /// <summary>
@@ -473,20 +484,14 @@
         /// <returns>Mouse Cursor instance stylized according to
         /// its new position.</returns>
         private Cursor GetCursor(PosSizableRect p) {
+            if (p == PosSizableRect.None) {
+                return Cursors.Default;
+            }
+
             // Each corner gets the diagonal cursor along which it resizes: top-left and
-            // bottom-right NWSE, the other two NESW.
-            switch (p) {
-                case PosSizableRect.LeftUp:
-                    return Cursors.SizeNWSE;
-                case PosSizableRect.LeftBottom:
-                    return Cursors.SizeNESW;
-                case PosSizableRect.RightUp:
-                    return Cursors.SizeNESW;
-                case PosSizableRect.RightBottom:
-                    return Cursors.SizeNWSE;
-                default:
-                    return Cursors.Default;
-            }
+            // bottom-right NWSE, the other two NESW. Those are the nodes whose left and top
+            // sides agree.
+            return IsLeftNode(p) == IsUpNode(p) ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         /// <summary>
